Every page the project writes comes out as a single line: the doctype, the html start tag, the head, the body and the closing tag are glued together with no breaks. This makes the saved index and sequence pages hard to read, diff or check by hand. I want an opt-in way to have each of those top-level parts start on its own line. The caller should be able to choose the line break, such as CRLF or LF, since these files are opened on different systems. Existing callers that never ask for it must get exactly the same bytes as today.

Right now GenerateMarkupLanguage builds the document by starting from an empty string and concatenating five pieces with +=. These are HtmlDataUtilityClass.DocTypeDefinition, HtmlDataUtilityClass.HtmlStartTag, m_header.ml when a header is set, m_body.ml when the body manager exists, and HtmlDataUtilityClass.HtmlEndTag. No separator is ever placed between them. The file's own header comment says so: ml and Save emit everything "as one string without line breaks". Save then writes that one string through a StreamWriter. The pages the project produces, both the index page and the numbered sequence pages, are therefore one long line each.

That is the whole cause. The class has no notion of layout at all. The fix belongs here, because this is the one place that decides the order of the top-level parts and joins them. The header and body classes only produce their own fragments.

I could push newlines into HtmlDataUtilityClass, for example by ending the doctype constant with a break. That would change the output for every caller unconditionally, and those constants are probably used elsewhere too. I could also post-process the finished string, say by inserting a break after every '>'. That would also break lines inside the head and body fragments, where this class has no business reformatting anything. Keeping the choice on the document object is simpler and predictable. A flag says whether to break, and a string says which break to use. Both apply only at the boundaries this method already knows about.

So the document gets two new fields, m_linebreak and m_newline, exposed read-only as linebreak and newline in the same style as header, body and encoding. The first constructor sets m_linebreak to false and m_newline to System.Environment.NewLine. I write the System prefix out in full, as the file already does with System.Text.Encoding, so no new using is needed. The default of false is what keeps existing callers byte-for-byte the same. Both callers construct with an encoding, call SetHeader and Save, and never touch the new setting. The copy constructor copies both values alongside encoding, header and body, so a copied document renders the same way as its source.

Callers turn the feature on with SetLineBreak, which follows the SetHeader naming. One overload takes just the flag and uses the platform break. The other takes the flag and an explicit newline string, so a page generated on Windows can still be written with LF, or the reverse. A null or empty newline would quietly switch back to one-line output while the flag claims otherwise. In that case I fall back to System.Environment.NewLine rather than throw, since the file does no exception-based validation anywhere else.

The joining itself moves into a small private helper, AppendPart. It takes the StringBuilder and one fragment. If the fragment is null or empty, it appends nothing. Otherwise it appends the fragment, and then m_newline when m_linebreak is true. GenerateMarkupLanguage keeps its structure, its null checks on m_header and m_body, and its Japanese section comments. It swaps each `temp +=` for an AppendPart call and returns temp.ToString(). The file already imports System.Text without using anything from it, so StringBuilder needs no new import. It also avoids building a fresh string at every step.

Skipping empty fragments matters only when breaks are on. Without the check, an empty header or body fragment would produce a blank line. With breaks off, skipping an empty or null fragment is exactly what += did before. Concatenating null or "" onto a string leaves it unchanged, so the one-line output is identical. I am relying on the HtmlDataUtilityClass members being strings. They are almost certainly string constants, given how they are concatenated, but AppendPart takes a string, so this still has to be confirmed when it compiles.

Here is an example. Take a document with a header set and breaks left at the default. Today ml is doctype + start tag + head ml + body ml + end tag with nothing between. After the change, with m_linebreak false, the result is the same five pieces in the same order. Now take the same document after SetLineBreak( true , "\n" ). The result is doctype, "\n", start tag, "\n", head ml, "\n", body ml, "\n", end tag, "\n". That is five lines, and the saved file ends in a newline. Without a header, the head line simply does not appear, so there are four lines and no blank line where the head would have been.

The break goes after each part, including the last. A text file written for people to read conventionally ends with a line terminator. Putting it only between parts would need the helper to know which part comes last. Nothing else in the class changes. The operator + still mutates and returns the left operand. Save still overwrites with m_encoding and now simply writes whatever ml produces. The break string is just text passed through that encoding, so it has no interaction with the charset in the header's meta tag.

The file's top comment currently promises "one string without line breaks", which stops being unconditionally true. I reword it to say that this is the default and that after SetLineBreak each of the parts it lists starts on its own line. The comment in the first constructor about the header staying null is still accurate, and I add a matching one for the line-break default.

A test should pin down three things. First, a document built and rendered without SetLineBreak produces exactly the same string as the old concatenation, both with and without a header. Second, SetLineBreak( true , "\n" ) yields the parts separated and terminated by "\n", with no empty line when the header is null. Third, SetLineBreak( true , null ) uses System.Environment.NewLine, and a copy made through the copy constructor renders identically to its source.

@@ -1,8 +1,9 @@
 /*
  * Assembles a full HTML document from an optional header and a body manager, then renders or saves
  * it. Body items are added with AddBody or operator +, and the header is attached with SetHeader.
- * ml and Save emit the doctype, html, head and body in that order as one string without line
- * breaks.
+ * ml and Save emit the doctype, html, head and body in that order. By default they form one string
+ * without line breaks; after SetLineBreak( true , ... ) each of these parts starts on its own line
+ * and the output ends with the chosen line break.
  */
 using System.Text;
 using System.IO;
@@ -14,11 +15,15 @@
 		private HtmlHeaderDataClass m_header;
 		private HtmlBodyDataListManagerClass m_body;
 		private System.Text.Encoding m_encoding;
+		private bool m_linebreak;
+		private string m_newline;
 		
 		public HtmlHeaderDataClass header{ get{ return m_header; } }
 		public HtmlBodyDataListManagerClass body{ get{ return m_body; } }
 		public string ml{ get{ return GenerateMarkupLanguage(); } }
 		public System.Text.Encoding encoding{ get{ return m_encoding; } }
+		public bool linebreak{ get{ return m_linebreak; } }
+		public string newline{ get{ return m_newline; } }
 		
 		public HtmlDataClass( System.Text.Encoding provided_encoding )
 		{
@@ -27,6 +32,10 @@
 			// at all.
 			m_header = null;
 			m_body = new HtmlBodyDataListManagerClass();
+			// Output stays on one line until SetLineBreak is called, so existing pages keep
+			// exactly the same bytes.
+			m_linebreak = false;
+			m_newline = System.Environment.NewLine;
 		}
 		
 		public HtmlDataClass( HtmlDataClass provided_obj )
@@ -34,11 +43,33 @@
 			m_encoding = provided_obj.encoding;
 			m_header = provided_obj.header;
 			m_body = provided_obj.body;
+			m_linebreak = provided_obj.linebreak;
+			m_newline = provided_obj.newline;
 		}
 		
 		public void SetHeader( HtmlHeaderDataClass provided_obj )
 		{
 			m_header = provided_obj;
+		}
+		
+		public void SetLineBreak( bool provided_flag )
+		{
+			SetLineBreak( provided_flag , System.Environment.NewLine );
+		}
+		
+		public void SetLineBreak( bool provided_flag , string provided_newline )
+		{
+			m_linebreak = provided_flag;
+			// A missing break string would silently give one-line output again, so fall back to
+			// the platform line break.
+			if ( string.IsNullOrEmpty( provided_newline ) )
+			{
+				m_newline = System.Environment.NewLine;
+			}
+			else
+			{
+				m_newline = provided_newline;
+			}
 		}
 		
 		#region operator
@@ -73,19 +104,19 @@
 		
 		private string GenerateMarkupLanguage()
 		{
-			string temp = "";
+			StringBuilder temp = new StringBuilder();
 			
 			//DOCTYPE定義
-			temp += HtmlDataUtilityClass.DocTypeDefinition;
+			AppendPart( temp , HtmlDataUtilityClass.DocTypeDefinition );
 			
 			//htmlタグ開始
-			temp += HtmlDataUtilityClass.HtmlStartTag;
+			AppendPart( temp , HtmlDataUtilityClass.HtmlStartTag );
 			
 			//headタグ
 			//中身はHeaderDataから持っていく
 			if ( null != m_header )
 			{
-				temp += m_header.ml;
+				AppendPart( temp , m_header.ml );
 			}
 			
 			//bodyタグ
@@ -93,13 +124,29 @@
 			//リストマネージャで管理するのっ
 			if ( null != m_body )
 			{
-				temp += m_body.ml;
+				AppendPart( temp , m_body.ml );
 			}
 			
 			//htmlタグ終了
-			temp += HtmlDataUtilityClass.HtmlEndTag;
+			AppendPart( temp , HtmlDataUtilityClass.HtmlEndTag );
 			
-			return temp;
+			return temp.ToString();
+		}
+		
+		private void AppendPart( StringBuilder provided_builder , string provided_part )
+		{
+			// Empty parts add nothing, so no blank line appears when line breaks are on.
+			if ( string.IsNullOrEmpty( provided_part ) )
+			{
+				return;
+			}
+			
+			provided_builder.Append( provided_part );
+			
+			if ( m_linebreak )
+			{
+				provided_builder.Append( m_newline );
+			}
 		}
 	}
 }
